Adding files to a zip archive goes wrong for ordinary inputs. A dropped folder is handed to the zip library as if it were a file, so the add fails. A mask with no folder part, such as *.txt, throws. Files matched by a mask in subfolders all get their bare names and overwrite each other. The baseFolder check is a plain string prefix test, so an empty baseFolder yields entries named with the full path and drive. A baseFolder of C:\Data also claims files under C:\Database. Entries should get sensible, collision-free relative names.

AddToFolder does two things in one delegate. It first turns addOptions.addFile into a flat list of paths, and then names each path as a zip entry. Both halves are too naive, and the naming half depends on the collecting half. I treat them as one problem: the wrong set of files gets added under the wrong entry names.

The collecting half has two branches. If the last part of a name contains * or ?, it calls Directory.GetFiles on Utils.ExtractFilePath(name) with SearchOption.AllDirectories. Otherwise it adds the name unchanged. Nothing checks whether that name is a folder. Users drop folders onto the file list as readily as files, and the list probably reaches addOptions.addFile as it is. A folder path then goes straight into zip.Add as a file, and the update cannot succeed when it is committed. A mask without a folder part, such as "*.txt", probably makes ExtractFilePath return "". Directory.GetFiles("") throws an ArgumentException before the archive is even opened.

The naming half computes files[I].StartsWith(addOptions.baseFolder) and then takes Substring(addOptions.baseFolder.Length). A match keeps the rest of the path, and otherwise the file gets its bare name. There are three faults here. First, StartsWith("") is always true. With an empty baseFolder, "C:\Docs\a.txt" keeps its whole path and becomes the entry "C:/Docs/a.txt", drive letter included. Second, the prefix test has no separator boundary. With baseFolder "C:\Data", the file "C:\Database\a.txt" matches, Substring(7) leaves "base\a.txt", and the entry becomes "base/a.txt". Third, every file outside baseFolder falls back to its bare name, including files the mask search found in subfolders. "C:\Docs\a.txt" and "C:\Docs\old\a.txt" both become "a.txt", and the second silently replaces the first in the update.

The fix needs to know where each file was found, not just its path. The name can only be made relative to something sensible if that origin is kept. So I name each file at the moment it is collected, and keep a parallel list of entry names next to the list of files. The loop over files then only prefixes the archive folder and adds the file. Moving the naming into the collecting step is what lets a folder keep its structure and lets mask matches in subfolders keep theirs.

The rule for a name becomes: its path below baseFolder when it lies there; otherwise its path below the folder it was found in, if any; otherwise its bare name. A file listed on its own has no such folder, so it keeps today's behaviour of a bare name when outside baseFolder. For a mask, the folder is the mask's own folder, so "C:\Docs\old\a.txt" from "C:\Docs\*.txt" becomes "old/a.txt". For a dropped folder, the folder is its parent, so the folder's own name leads the entries. "C:\Photos\2020\b.jpg" from a dropped "C:\Photos" becomes "Photos/2020/b.jpg", which is what anyone dragging a folder into an archive expects.

For the relative-path test I compare full paths, with the folder's trailing separators trimmed and exactly one separator appended. "C:\Data" then becomes the prefix "C:\Data\", which no longer matches "C:\Database\a.txt". A root such as "C:\" trims to "C:" and gets its separator back. An empty or null folder yields no relative path at all instead of matching everything. I use an ordinal comparison. The current StartsWith is culture-sensitive but still case-sensitive, and I don't want to change case rules in the same breath.

For a dropped folder I use DirectoryInfo and its Parent, not Path.GetDirectoryName on the raw string. GetDirectoryName on "C:\Photos\" returns "C:\Photos" itself, which would drop the folder's name from every entry. DirectoryInfo normalises the trailing separator, and Parent is null for a drive root. In that case I fall back to the root itself, so files directly on the drive get names relative to it. For a mask whose folder part is empty, I search the current directory. That is what a bare "*.txt" means everywhere else.

Once files come from several sources, the same file can show up twice. One example is an explicit "C:\Docs\a.txt" next to "C:\Docs\*.txt". I store full paths and skip one already collected, so each file is announced and added once. Two different files can still map to the same entry name, for example two bare-named files from different folders outside baseFolder. Today the later one replaces the earlier, and I leave that as it is, because choosing a different name for either would be a new behaviour nobody asked for.

Some things stay as they are. The archive folder is still normalised to forward slashes with a trailing slash, and the zip is still opened or created the same way. Each file still produces an "Adding " message with its full entry name and a progress step of I * 100 / files.Count, and the commit still happens once at the end. Callers set addOptions.addFolder to Flatten and fill addFile, then call AddToFolder and List("*"). None of those members change, and addFolder keeps being ignored here just as it is today.

One behaviour does change for anyone relying on it. A file under baseFolder is now found through full paths. A relative addFile entry therefore matches an absolute baseFolder when they point to the same place, where before it silently fell back to the bare name. The files handed to zip.Add are now full paths too, which the library accepts equally well.

The doc comment on AddToFolder only says it adds addFile under a folder. I extend it to say what a name may be and how entries are named, since callers can now pass folders and rely on the naming. The old inline comment calling the old rule "Flatten" would be false, so it goes with the old expression.

A test should pin down the entry names rather than just the count. With an empty baseFolder and "C:\Docs\a.txt" added to folder "", List should show "a.txt", not "C:/Docs/a.txt". With baseFolder "C:\Data", a file under "C:\Database" should come out under its bare name, not "base/...". A temporary folder containing a file and a subfolder with another file, added as a folder, should list both with the folder's name as their first segment. The same tree added through a mask should list the subfolder file with its subfolder prefix, and should no longer collapse two equal file names into one entry. An explicit file plus a mask covering it should yield a single entry.

@@ -112,7 +112,11 @@
 
 		/// <summary>
 		/// Adds AddOptions.addFile into the archive under an archive folder, creating the
-		/// archive if there is none.
+		/// archive if there is none. A name can be a file, a folder (all files below it) or a
+		/// mask such as C:\Docs\*.txt (matching files in that folder and below). Each entry is
+		/// named by its path below AddOptions.baseFolder when it lies there, else by its path
+		/// below the folder it was found in (keeping the folder's own name for a folder), else
+		/// by its bare name. A file named more than once is added once.
 		/// </summary>
 		/// <param name="folder">The archive folder; "" is the top.</param>
 		public void AddToFolder(string folder)
@@ -121,22 +125,18 @@
 			if (folder != "") folder += "/";
 			Run("Adding to " + archiveName, delegate
 			{
+				// each file to add, with the entry name it gets below folder
 				List<string> files = new List<string>();
+				List<string> entryNames = new List<string>();
 				foreach (string name in addOptions.addFile)
-					if (Utils.ExtractFileName(name).IndexOfAny(new char[] { '*', '?' }) >= 0)
-						files.AddRange(Directory.GetFiles(Utils.ExtractFilePath(name), Utils.ExtractFileName(name), SearchOption.AllDirectories));
-					else
-						files.Add(name);
+					CollectFiles(name, files, entryNames);
 
 				using (ZipFile zip = File.Exists(archiveName) ? new ZipFile(archiveName) : ZipFile.Create(archiveName))
 				{
 					zip.BeginUpdate();
 					for (int I = 0; I < files.Count; I++)
 					{
-						// Flatten: the path relative to baseFolder, or the bare name outside it
-						string entryName = files[I].StartsWith(addOptions.baseFolder) ?
-							files[I].Substring(addOptions.baseFolder.Length) : Utils.ExtractFileName(files[I]);
-						entryName = folder + entryName.Replace('\\', '/').TrimStart('/');
+						string entryName = folder + entryNames[I];
 						Message("Adding " + entryName);
 						Progress(I * 100 / files.Count);
 						zip.Add(files[I], entryName);
@@ -144,6 +144,45 @@
 					zip.CommitUpdate();
 				}
 			});
+		}
+
+		// adds the files that one name of AddOptions.addFile stands for: a mask, a folder or a file
+		private void CollectFiles(string name, List<string> files, List<string> entryNames)
+		{
+			string mask = Utils.ExtractFileName(name);
+			if (mask.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				// a mask: matching files in its folder (the current one when it names none) and below
+				string root = Utils.ExtractFilePath(name);
+				if (root == "") root = Directory.GetCurrentDirectory();
+				foreach (string file in Directory.GetFiles(root, mask, SearchOption.AllDirectories))
+					CollectFile(file, root, files, entryNames);
+			}
+			else if (Directory.Exists(name))
+			{
+				// a folder: all files below it, named from the folder's own name down
+				DirectoryInfo folderInfo = new DirectoryInfo(name);
+				string root = folderInfo.Parent != null ? folderInfo.Parent.FullName : folderInfo.FullName;
+				foreach (string file in Directory.GetFiles(folderInfo.FullName, "*", SearchOption.AllDirectories))
+					CollectFile(file, root, files, entryNames);
+			}
+			else
+				CollectFile(name, null, files, entryNames);
+		}
+
+		// adds one file, unless it is there already, named by its path below baseFolder, else
+		// below root (when there is one), else by its bare name
+		private void CollectFile(string file, string root, List<string> files, List<string> entryNames)
+		{
+			string full = Path.GetFullPath(file);
+			if (files.Contains(full)) return;
+
+			string entryName = RelativePath(full, addOptions.baseFolder);
+			if (entryName == null && root != null) entryName = RelativePath(full, root);
+			if (entryName == null) entryName = Utils.ExtractFileName(full);
+
+			files.Add(full);
+			entryNames.Add(entryName.Replace('\\', '/').TrimStart('/'));
 		}
 
 		/// <summary>
@@ -204,5 +243,15 @@
 		{
 			if (OnProgress != null) OnProgress(this, new ProgressEventArgs(percent));
 		}
+
+		// the path of file below folder, or null when folder is empty or the file does not lie below it
+		private static string RelativePath(string file, string folder)
+		{
+			if (string.IsNullOrEmpty(folder)) return null;
+			string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			string full = Path.GetFullPath(file);
+			return full.StartsWith(prefix, StringComparison.Ordinal) ? full.Substring(prefix.Length) : null;
+		}
 	}
 }
